The low memory warning's flash sequence is hard to read: a shared call counter compared against a bare 11 hides how often the pill flashes. Make the number of flashes plain and easy to adjust, keeping today's five flashes and timing exactly as they are.

ShowLowMemoryWarning stops any running fade, sets alpha to 0, then starts a local function that captures a mutable counter. Each call increments it, and while it is below 11 the view fades to 1 - Alpha over 0.3 s and the function calls itself on completion. Only a comment says "five flashes" directly. A reader has to see that the increment comes before the test, so 11 means ten fades, and then that two fades make one flash. Changing the count means working that out backwards, and an ill-chosen limit gives an odd number of fades, so the last one goes to full alpha and the else branch snaps it to 0.

I want the remaining work to travel as an argument rather than live in a captured variable. The function then takes the number of fades left, animates while that is above zero and hands on one fewer. The starting value comes from a named flash count, doubled at the call site because a flash is a fade in plus a fade out. That also keeps the number of fades even whatever count is chosen. Merely naming the 11 would keep the off-by-one reading and the shared state. A loop does not fit, since each fade has to wait for the previous one's callback.

The behaviour should match step for step. Today the first call moves the counter from 0 to 1 and fades alpha from 0 to 1; the tenth fades from 1 to 0; the eleventh finds 11 is not below 11 and pins alpha at 0. With the new form the first call receives 10 and fades to 1, the call receiving 1 fades to 0, and the call receiving 0 pins alpha at 0.

The stop and reset at the start stay, so a repeated call begins again from 0. The debug bar's controller calls ShowLowMemoryWarning without arguments, and that signature stays the same. A test should pin down ten fades with targets alternating from 1, each lasting 0.3 s, and a final alpha of 0. The comments on the counter and on calls 1 to 11 need rewording, as they would no longer be true.

@@ -22,6 +22,7 @@
 		/// </summary>
 		const int CompactDebugBarHeight = 15;
 		const int FullDebugBarHeight = 60;
+		const int LowMemoryWarningFlashCount = 5;
 
 		/// <summary>
 		/// Created in Awake and used in Initialize, ShowSpaciousDebugBar and UpdateSimState, so
@@ -316,23 +317,17 @@
 			lowMemoryWarningView.StopAlphaAnimation();
 			lowMemoryWarningView.Alpha = 0;
 
-			// Captured by the local function and shared by every animation callback in one
-			// sequence.
-			int counter = 0;
-
-			// Each call flips alpha between 0 and 1 over 0.3 s and calls itself again when the
-			// fade finishes. Calls 1 to 10 animate (0 to 1, 1 to 0, and so on), which gives five
-			// flashes over about 3 s, and call 11 pins alpha at 0.
-			void FlashLowMemoryWarning()
+			// Each call flips alpha between 0 and 1 over 0.3 s and, when the fade finishes, calls
+			// itself with one fade fewer. The call with no fades left pins alpha at 0. One flash
+			// is a fade in plus a fade out, hence the doubled count below.
+			void FlashLowMemoryWarning(int remainingFades)
 			{
-				counter += 1;
-
-				if (counter < 11)
+				if (remainingFades > 0)
 				{
 					// 1 - Alpha flips the target: from 0 it goes to 1, from 1 back to 0.
 					lowMemoryWarningView.SetAlphaAnimated(1 - lowMemoryWarningView.Alpha, 0.3f, () =>
 					{
-						FlashLowMemoryWarning();
+						FlashLowMemoryWarning(remainingFades - 1);
 					});
 				}
 				else
@@ -341,7 +336,7 @@
 				}
 			}
 
-			FlashLowMemoryWarning();
+			FlashLowMemoryWarning(LowMemoryWarningFlashCount * 2);
 		}
 
 		public void ShowCareerDetailScreenDebugViews(bool show)
